A library entry comes with no way to manage its own peak data. The mass and intensity arrays start out null and have no public access. Every owner has to allocate both arrays, size them to at least the peak count, fill them by index, and keep `Peaks` and `MaxIntensity` matching by hand. If it forgets, the first index throws, or stale points and a wrong maximum slip through. Entries should be able to allocate and grow their own storage, take points one at a time or as a whole set, be cleared for reuse, and give read access to individual points. Code that assigns the arrays directly must keep working.

Today the entry is a passive holder. It has a parameterless constructor that does nothing, scalar and string properties with backing fields, and two internal arrays, `mass` and `intensity`, which the header comment says are never allocated here. The owner must size both to at least `Peaks` before the reader or writer indexes them. `Peaks` and `MaxIntensity` are plain settable properties with no link to what the arrays hold. Three values that must agree are kept in step by whoever happens to touch them.

I know of three owners. One conversion path creates an entry and assigns `libentry.mass = new int[MAXPEAKS]` directly. The file reader resets `entry.MaxIntensity = 0`, sets `entry.Peaks` from the point count, and then presumably walks the points, writing each array slot and raising the maximum itself. Each owner repeats the same bookkeeping. An entry built from a parameterless constructor throws a NullReferenceException the moment anything writes `mass[0]`. Because the arrays are internal, code outside the assembly cannot even read a point back.

The weakness is that the class owns the invariant between `Peaks`, `MaxIntensity` and the two arrays but never enforces it. I want the entry to manage its own peak storage. Callers that assign the arrays directly must not be disturbed, so the fields keep their names and their internal access, and the parameterless constructor still leaves them null.

The first piece is a second constructor that takes a capacity and allocates both arrays at that length. A negative capacity throws ArgumentOutOfRangeException. Alongside it comes a read-only `Capacity` property. It returns the smaller of the two array lengths, or 0 while either array is null. I take the minimum because the arrays can be assigned independently and can differ in length. The number of points that fit in both is the smaller one.

`EnsureCapacity(count)` grows whichever array is null or shorter than `count` with Array.Resize. It never shrinks one, and a negative count throws. I rely on Array.Resize creating a fresh array when handed a null reference. That lets a single condition cover both the unallocated and the too-short case. Passing the fields by `ref` is fine because they are plain instance fields. Existing points survive growth because Resize copies the old contents.

`AddPeak(peakMass, peakIntensity)` appends after the first `Peaks` points. When `Capacity` is not above `m_peaks`, it grows to `Math.Max(m_peaks + 1, m_peaks * 2)`. That gives 1 for an empty entry and doubles after that, so appending one point at a time does not copy the arrays on every call. It then writes both slots, increments `m_peaks`, and raises `m_maxIntensity` if the new intensity exceeds it. Someone could have set `Peaks` to a negative number through the setter. The index would then be negative, so the method throws InvalidOperationException rather than fail on an odd array index.

`SetPeaks(masses, intensities)` replaces the whole set. It rejects null arguments and arrays of unequal length, ensures capacity, and copies the points in. It sets `Peaks` to the length and `MaxIntensity` to the largest given intensity, starting the search from 0 so an empty set gives 0. It also zeroes every slot past the new count with Array.Clear. The reason for the zeroing is in `Equals`. It compares both arrays element by element through the structural comparer, including the slots beyond `Peaks`. If an entry with a large buffer is reused, a shorter second set would leave the first set's tail in place. Two entries with the same meaningful points could then compare unequal only because of leftovers. Clearing the tail makes reuse give the same buffer contents as a fresh buffer of the same size.

`ClearPeaks` follows the same thinking. It zeroes both arrays if they exist, keeps their capacity, and returns `Peaks` and `MaxIntensity` to 0. An owner converting many spectra can then reuse one entry without reallocating. The first spectrum's points also cannot appear in the second.

For reading, `GetMass(index)` and `GetIntensity(index)` return a single point. They throw ArgumentOutOfRangeException when the index is negative or not below `Peaks`. The bound is `Peaks` and not the array length, because slots past the count are not points. If an owner sets `Peaks` higher than the arrays it assigned, indexing still fails as it does today, with the runtime's own exception. I am not trying to repair states the setters allow.

I considered recomputing `MaxIntensity` whenever `Peaks` is set, or turning the arrays into lists. Both would change what existing callers see. The reader sets `MaxIntensity` to 0 explicitly and probably computes it itself. A setter with side effects would fight that, and swapping the arrays for another type would break the direct `mass = new int[MAXPEAKS]` assignment. Additive methods leave every current path untouched. I also leave `Equals` and `GetHashCode` alone. Limiting equality to the first `Peaks` elements would change results for existing callers, and that is not what this task asks for. The hash still combines `m_peaks` and `m_maxIntensity`, and both can now change through the new methods, just as they already could through the setters.

Some examples. Take a new entry from the parameterless constructor with `Peaks` 0. Today, writing `mass[0] = 41` throws NullReferenceException because `mass` is null. Under the new lines, `AddPeak(41, 120)` sees `Capacity` 0, grows both arrays to length 1 and stores the point, leaving `Peaks` 1 and `MaxIntensity` 120. A following `AddPeak(43, 999)` grows to `Math.Max(2, 2)` = 2, leaving `Peaks` 2 and `MaxIntensity` 999. A third call grows to 4.

Now take an entry created with capacity 4 and given `SetPeaks({10, 20, 30}, {5, 7, 3})`. It ends with `Peaks` 3, `MaxIntensity` 7 and arrays `{10, 20, 30, 0}` and `{5, 7, 3, 0}`. Calling `SetPeaks({11}, {9})` on it gives `{11, 0, 0, 0}` and `{9, 0, 0, 0}`, `Peaks` 1 and `MaxIntensity` 9. A fresh capacity-4 entry given the same single point compares equal to it, where a plain copy without clearing would not.

The header comment's claim that the arrays are never allocated here becomes false, so I rewrite it. It will say the parameterless constructor still leaves them null, and that the new members allocate and keep the counts in step. The comment on the array fields gets the same correction. I extend the `Peaks` documentation to say that only the first `Peaks` elements are points and that the new methods maintain that count.

A test should pin down several things. Appending from an empty parameterless entry allocates and grows as shown. `Capacity` reports 0 for null arrays and the minimum for mismatched lengths. `SetPeaks` rejects unequal lengths and nulls, and zeroes the tail. `ClearPeaks` keeps the capacity while resetting both counts. The getters reject an index equal to `Peaks`. A hand-assigned `mass` array of `MAXPEAKS` length should keep its length after `EnsureCapacity` with a smaller count.

@@ -1,9 +1,11 @@
 /*
  * Holds one library spectrum passed between callers and ANDIFile. Its identifying fields are
  * exposed as properties, next to internal mass and intensity arrays that ANDIFile fills when
- * reading and reads from when writing. The arrays are never allocated here, so the owner must size
- * both to at least Peaks before ReadLibraryEntry or WriteLibraryEntry indexes them. Equality
- * compares every field and both arrays element by element.
+ * reading and reads from when writing. The parameterless constructor leaves the arrays null, so
+ * an owner that indexes them directly must still size both to at least Peaks before
+ * ReadLibraryEntry or WriteLibraryEntry indexes them; the capacity constructor, EnsureCapacity,
+ * AddPeak and SetPeaks allocate and grow them here instead and keep Peaks and MaxIntensity in
+ * step. Equality compares every field and both arrays element by element.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates an entry whose mass and intensity arrays already hold room for
+        /// capacity points. Peaks and MaxIntensity start at 0.
+        /// </summary>
+        public ANDILibEntry(int capacity)
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+            mass = new int[capacity];
+            intensity = new int[capacity];
+        }
+
         long m_weight;
         long m_casNumber;
         int m_entryNumber;
@@ -32,7 +46,8 @@
         String m_formula = new String(' ', 60);
 
         /// <summary>
-        /// These stay null until the owner assigns them. ReadLibraryEntry writes mass[i] and
+        /// These stay null until the owner assigns them or the capacity constructor,
+        /// EnsureCapacity, AddPeak or SetPeaks allocates them. ReadLibraryEntry writes mass[i] and
         /// intensity[i] for each point, and WriteLibraryEntry reads the first Peaks elements.
         /// </summary>
         internal int[] mass;
@@ -104,7 +119,9 @@
         }
 
         /**
-	 * The number of peaks in this entry.
+	 * The number of peaks in this entry.  Only the first Peaks
+	 * elements of the mass and intensity arrays are points; AddPeak,
+	 * SetPeaks and ClearPeaks keep this count in step with them.
 	**/
         public int Peaks
         {
@@ -194,6 +211,20 @@
                 m_formula = value;
             }
         }
+        /**
+	 * The number of points both peak arrays can hold without growing;
+	 * 0 while either array is unassigned.
+	**/
+        public int Capacity
+        {
+            get
+            {
+                if (mass == null || intensity == null)
+                    return 0;
+                return Math.Min(mass.Length, intensity.Length);
+            }
+        }
+
         #endregion  // Properties
 
         #region Methods
@@ -232,6 +263,99 @@
             if (!StructuralComparisons.StructuralEqualityComparer.Equals(this.mass, other.mass)) return false;
             return true;
         }
+
+        /// <summary>
+        /// Grows the mass and intensity arrays so that each holds at least count points. Arrays
+        /// that are still null are allocated; existing points are kept and a larger array is
+        /// never shrunk.
+        /// </summary>
+        public void EnsureCapacity(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (mass == null || mass.Length < count)
+                Array.Resize(ref mass, count);
+            if (intensity == null || intensity.Length < count)
+                Array.Resize(ref intensity, count);
+        }
+
+        /// <summary>
+        /// Appends one point after the first Peaks points, growing the arrays when needed,
+        /// and raises MaxIntensity when the new intensity exceeds it.
+        /// </summary>
+        public void AddPeak(int peakMass, int peakIntensity)
+        {
+            if (m_peaks < 0)
+                throw new InvalidOperationException("Peaks is negative.");
+            if (Capacity <= m_peaks)
+                EnsureCapacity(Math.Max(m_peaks + 1, m_peaks * 2));
+            mass[m_peaks] = peakMass;
+            intensity[m_peaks] = peakIntensity;
+            m_peaks++;
+            if (peakIntensity > m_maxIntensity)
+                m_maxIntensity = peakIntensity;
+        }
+
+        /// <summary>
+        /// Replaces all points with copies of the given arrays, which must have equal length.
+        /// Peaks becomes that length, MaxIntensity the largest given intensity (never below 0),
+        /// and any array slots past the new points are zeroed.
+        /// </summary>
+        public void SetPeaks(int[] masses, int[] intensities)
+        {
+            if (masses == null)
+                throw new ArgumentNullException("masses");
+            if (intensities == null)
+                throw new ArgumentNullException("intensities");
+            if (masses.Length != intensities.Length)
+                throw new ArgumentException("masses and intensities must have the same length.");
+            int count = masses.Length;
+            EnsureCapacity(count);
+            Array.Copy(masses, mass, count);
+            Array.Copy(intensities, intensity, count);
+            Array.Clear(mass, count, mass.Length - count);
+            Array.Clear(intensity, count, intensity.Length - count);
+            int max = 0;
+            for (int i = 0; i < count; i++)
+                if (intensities[i] > max)
+                    max = intensities[i];
+            m_peaks = count;
+            m_maxIntensity = max;
+        }
+
+        /// <summary>
+        /// Drops all points, keeping the arrays and their capacity; Peaks and MaxIntensity
+        /// return to 0 and the array contents are zeroed.
+        /// </summary>
+        public void ClearPeaks()
+        {
+            if (mass != null)
+                Array.Clear(mass, 0, mass.Length);
+            if (intensity != null)
+                Array.Clear(intensity, 0, intensity.Length);
+            m_peaks = 0;
+            m_maxIntensity = 0;
+        }
+
+        /// <summary>
+        /// Returns the mass of the point at index, which must lie below Peaks.
+        /// </summary>
+        public int GetMass(int index)
+        {
+            if (index < 0 || index >= m_peaks)
+                throw new ArgumentOutOfRangeException("index");
+            return mass[index];
+        }
+
+        /// <summary>
+        /// Returns the intensity of the point at index, which must lie below Peaks.
+        /// </summary>
+        public int GetIntensity(int index)
+        {
+            if (index < 0 || index >= m_peaks)
+                throw new ArgumentOutOfRangeException("index");
+            return intensity[index];
+        }
         #endregion  // Methods
 
     }
